Usage entries for web logins and logouts always record the IP address of the machine running our code. For a web user that is probably the web server, so the entry does not show where the user connected from. Web code that knows the user's address should be able to have it recorded for logins and logouts. Existing calls must keep recording what they record today.

Every usage entry passes through the private AddColibriUsageEntryAsync, and the only address it can record is whatever IpAddressGetter.GetIpAddress returns. It takes a user name, an event and a cancellation token, so a caller that knows better has no way to say so. For a desktop event the local machine is the right answer. For a web event the code most likely runs on the server, so entries for different web users would all carry the same server address, which makes that column nearly useless for them.

I want the address to arrive as an argument of the call. The class is bound as a singleton, so keeping a current client address in a field would mix up concurrent users. Looking up the web request from here would tie this class to a web framework, when the web code probably has the address at hand already. I also prefer separate names, AddWebClientLoginEntryAsync and AddWebClientLogoutEntryAsync, to overloads of AddWebLoginEntryAsync and its logout counterpart: with an optional token on both, a call passing a name and a bare default could become ambiguous. The private method gains a trailing clientIpAddress that defaults to an empty string, so the methods that do not pass it compile unchanged and still take the machine lookup.

Take a web login for "Alice" whose client address is 15 characters long. At present AddWebLoginEntryAsync has no place for it, and the entry gets the machine's address. Through AddWebClientLoginEntryAsync those 15 characters are recorded whole and no lookup happens. If the caller passes null, an empty string or only spaces, perhaps because the request carried no address, the machine lookup runs as it does now. I think that is better than refusing the entry, since a failed lookup already does not stop one from being recorded.

The cut to 50 characters has to cover both sources, because a supplied address ends up in the same value. A 64-character client address therefore keeps its first 50, exactly as a looked-up one does. The debug message about a lookup exception belongs only to the branch that does the lookup, so it moves in there with its text unchanged. I do not check that the supplied text is a well-formed address; it is recorded as given apart from the cut. The summary at the top of the file says the private method reads the machine's IP address, which would no longer always hold, so it needs correcting too.

Tests should pin down that a supplied address reaches the factory for both WebLogin and WebLogout, that a blank one falls back to the looked-up address, that a 64-character one is cut to 50, and that AddWebLoginEntryAsync still uses the lookup. Callers probably reach this class through an interface, in which case the two new methods have to be declared there before web code can use them; that still has to be checked.

@@ -2,9 +2,9 @@
  * Records user login and logout events as saved usage entries. Each public method fixes the event
  * kind and hands off to the private AddColibriUsageEntryAsync. AddLoginEntryAsync and
  * AddLogoutEntryAsync choose between the web and desktop events from appType.IsWebCase, while the
- * others always use one event. The private method checks its arguments, reads the machine's IP
- * address and builds the entry through the factory. It then saves the entry through the repository
- * and returns it.
+ * others always use one event. The private method checks its arguments, takes the client's IP
+ * address if the caller supplied one and the machine's otherwise, and builds the entry through the
+ * factory. It then saves the entry through the repository and returns it.
  */
 using System;
 using System.Threading;
@@ -78,6 +78,25 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Records a web login with the address the user connected from. A blank address falls back to
+    /// the address of the machine running this code.
+    /// </summary>
+    public async Task<ColibriUsage> AddWebClientLoginEntryAsync(string colibriUserName, string clientIpAddress, CancellationToken cancellationToken = default)
+    {
+        return await AddColibriUsageEntryAsync(colibriUserName, ColibriUsageEvent.WebLogin, cancellationToken, clientIpAddress)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Records a web logout; the address is treated as in AddWebClientLoginEntryAsync.
+    /// </summary>
+    public async Task<ColibriUsage> AddWebClientLogoutEntryAsync(string colibriUserName, string clientIpAddress, CancellationToken cancellationToken = default)
+    {
+        return await AddColibriUsageEntryAsync(colibriUserName, ColibriUsageEvent.WebLogout, cancellationToken, clientIpAddress)
+            .ConfigureAwait(false);
+    }
+
     public async Task<ColibriUsage> AddWebLoginEntryAsync(string colibriUserName, CancellationToken cancellationToken = default)
     {
         return await AddColibriUsageEntryAsync(colibriUserName, ColibriUsageEvent.WebLogin, cancellationToken)
@@ -112,21 +131,28 @@
             .ConfigureAwait(false);
     }
 
-    private async Task<ColibriUsage> AddColibriUsageEntryAsync(string colibriUserName, ColibriUsageEvent colibriUsageEvent, CancellationToken cancellationToken)
+    private async Task<ColibriUsage> AddColibriUsageEntryAsync(string colibriUserName, ColibriUsageEvent colibriUsageEvent, CancellationToken cancellationToken, string clientIpAddress = "")
     {
         // The arguments are checked before any IP lookup or save takes place.
         Check.ArgumentNullCheck(colibriUserName, nameof(colibriUserName), nameof(AddColibriUsageEntryAsync));
         Check.ArgumentNullCheck(colibriUsageEvent, nameof(colibriUsageEvent), nameof(AddColibriUsageEntryAsync));
 
-        // A failed IP lookup does not stop the entry from being recorded; the exception is only
-        // written to the debug log. The address is cut to 50 characters, so a 64-character value
-        // keeps its first 50.
-        var (ipAdr, ex) = IpAddressGetter.GetIpAddress();
+        // The machine's address is looked up only when the caller supplied none. A failed IP lookup
+        // does not stop the entry from being recorded; the exception is only written to the debug
+        // log.
+        var ipAdr = clientIpAddress;
+        if (string.IsNullOrWhiteSpace(clientIpAddress))
+        {
+            var (machineIpAdr, ex) = IpAddressGetter.GetIpAddress();
+            ipAdr = machineIpAdr;
+            if (ex != null)
+            {
+                ((IColibriLogger)logger).Debug("Exception in colibri usage:", ex);
+            }
+        }
+
+        // Either address is cut to 50 characters, so a 64-character value keeps its first 50.
         var ipAddress = ipAdr.Length > 50 ? ipAdr.Substring(0, 50) : ipAdr;
-        if (ex != null)
-        {
-            ((IColibriLogger)logger).Debug("Exception in colibri usage:", ex);
-        }
 
         // The user name is lower-cased with the invariant culture, so "Alice" and "ALICE" are
         // stored the same way. The timestamp is UTC, and the OS user name and machine name come
